The character list cell gives almost no diagnostic trail. Spawn and despawn log empty messages. Nothing is logged when a cell is filled with a character, when its sprite is hidden for an unset, not-yet-chosen or Specter ship, when it is selected or deselected, or when a press does nothing because no toggle group has been assigned. That makes it hard to tell from the log which account a pooled cell showed, or why a row stayed blank or unselectable. Each of these steps should leave a readable debug line, and no password should ever appear in the log.

The cell is pooled, so one instance passes through a cycle that ends where it began: OnSpawned, the toggleGroup setter, Initialize, any number of presses and toggle changes, then OnDespawned. Today the only trace of that cycle is two Log.D calls, in OnSpawned and OnDespawned, and both pass string.Empty. The log therefore shows that a cell appeared or went away, but not which account it held, which group it belonged to, or what state its toggle was in. Everything between those two calls is silent.

Several behaviours in this class are easy to misread without a log. Initialize returns early when the ship is (ShipClass) SByte.MinValue, NotYetChosen or Specter. In that case the sprite is hidden and hardCoreLabel is never touched, so the label keeps whatever value it had before. The toggle starts disabled in Awake and is disabled again in OnDespawned, and only the toggleGroup setter turns it back on. A row whose group was never assigned therefore cannot be selected, and nothing says so. OnPress quietly refires onChange when the row is already on. Each of these is a point where someone reading the log would want a line.

I want one debug line at each of those points, written with the Log.D(this, method, message) form the class already uses. Log.D is the only logging entry point I can rely on here, so I will not introduce a warning level. All messages stay at debug.

In the toggleGroup setter I read the current group before assigning the new one, and log the change after enabling the toggle. The result looks like "group: 0 -> 3, toggle enabled". A cell that is moved between groups, or assigned twice, then shows up plainly. The comment about the setter enabling the toggle stays accurate, because the behaviour does not change.

Initialize gets a line at entry, before any label is written. It records the account name, the ship enum name with its numeric value, the level, the corporation, the last activity in round-trip form and whether the password is saved. The message uses string.Format with CultureInfo.InvariantCulture, which the file already imports. That keeps the log identical whatever the machine's culture is, unlike the level label, which deliberately uses the current culture. I leave the account password out on purpose. The accountPassword property is for the login window, which copies it into the password input, and it has no place in a log. I also leave account.Hardcore out of the entry line. The current code reads charInfo.account only after the early return, and I do not want logging to dereference account for a ship that never reached that line.

Here is an example. Take a character "pilot" with Level 12.5, no corporation, LastActivity equal to DateTime.MinValue and ship NotYetChosen. Today the cell sets the labels, hides shipSprite, returns and logs nothing. With the change the log first shows account 'pilot', ship NotYetChosen followed by its numeric value, level 12.5 with a dot in every culture, corp '' and lastActivity 0001-01-01T00:00:00.0000000. A second line from the early return then says that the ship has no sprite, that the sprite is hidden, and what hardCoreLabel.enabled is being left at. That last value is the useful part. OnDespawned clears hardCoreLabel to false, but a cell's first Initialize after Awake keeps the prefab's value, and the log will show it.

For a normal ship, say one whose value is 3 with the default prefix, the present code sets spriteName to "entity_ship_3" and logs nothing. The new closing line reports sprite 'entity_ship_3' and the hardcore flag actually applied to the label, read back from hardCoreLabel.enabled after it is set. If the atlas has no such sprite, the log at least names what the cell asked for. I could try to check the atlas for the sprite here, but that would mean calling into atlas APIs the file does not use. Reporting the name is enough for a diagnostic.

In OnPress I log two situations. The first is a press while the toggle is disabled. That press probably does nothing at all, since UIToggle most likely ignores clicks while disabled, and the likely cause is that toggleGroup was never set. The log line says that and names the cell. I considered returning early in that case, but that would change behaviour, because a disabled toggle that still has value true would then stop refiring onChange. So the new check only logs and then falls through to the existing condition. The second situation is the repeat selection. Inside the existing branch I log that the row was pressed while already on, and how many onChange listeners are about to run. That count is what shows whether the login window's handler is attached. The caller adds onCardSelectionChanged to cell.toggle.onChange right after setting the group.

OnSpawned and OnDespawned lie a few lines apart, and their empty messages become real ones. OnSpawned reports the group, whether the toggle is enabled and how many listeners onChange holds before the cell adds its own. A count above zero at spawn would mean OnDespawned's Clear did not run. OnDespawned logs before it resets anything. At that point name still carries the account name from Initialize, so the line records which account is being cleared, along with the toggle value and listener count. I use name rather than _charInfo.accountName on purpose. _charInfo may never have been set if the cell is despawned before Initialize, and name is always safe to read.

OnToggleChanged gets one line before the branch. It records the cell name, whether it was selected or deselected, the colour group and focusDuration, formatted invariantly because focusDuration is a float. The colour chosen still follows toggle.value exactly as before. The log line only names the direction.

I also extend the header comment so it states that each step of the cycle now leaves a debug line and that passwords never appear in it. Every other sentence in that comment stays true.

No caller-visible behaviour changes. The toggleGroup setter still enables the toggle. Initialize writes the same labels, returns at the same point and leaves hardCoreLabel alone for the same ships. OnPress fires the same delegates. The despawn reset happens in the same order. toggle, accountName, accountPassword and isPasswordSaved keep their names and values, so the login code that reads them is unaffected.

Edge cases need some care. charInfo.character.Corporation may be null, and string.Format prints that as an empty string, which the quotes make visible. LastActivity may be DateTime.MinValue, which prints as the round-trip form of year one rather than being hidden the way the label hides it. Nothing in the new lines dereferences anything that the surrounding code does not already dereference at the same point.

A test should pin down three things. First, Initialize with a NotYetChosen ship emits the early-return line and leaves hardCoreLabel unchanged. Second, a press on a cell without a group logs the disabled case but still does not execute onChange when value is false. Third, no log message for any account ever contains accountPassword.

@@ -3,7 +3,9 @@
  * AccountCharacterTuple, and a UIToggle with a colour group highlights the row while it is
  * selected. The OnSpawned hook attaches the toggle handler, and OnDespawned clears every label,
  * the toggle state and the colour, so a reused cell keeps nothing from its previous character. The
- * toggle stays disabled until a toggleGroup is assigned.
+ * toggle stays disabled until a toggleGroup is assigned. Each step of that cycle (group assignment,
+ * Initialize, presses, selection changes, spawn and despawn) leaves a debug line through Log.D so
+ * a pooled cell can be followed in the log; passwords are never written there.
  */
 using System;
 using System.Globalization;
@@ -39,10 +41,13 @@
 			}
 			set
 			{
+				var previousGroup = toggle.group;
 				toggle.group = value;
 				// Assigning a group is what enables the toggle, which Awake and OnDespawned
 				// disable.
 				toggle.enabled = true;
+				Log.D(this, "toggleGroup",
+					string.Format("group: {0} -> {1}, toggle enabled", previousGroup, value));
 			}
 		}
 
@@ -76,6 +81,17 @@
 		/// <param name="charInfo">The character information model.</param>
 		public void Initialize(AccountCharacterTuple charInfo)
 		{
+			// The account password is deliberately left out of this line. account.Hardcore is
+			// logged only after the early return below, where account is read anyway.
+			Log.D(this, "Initialize", string.Format(CultureInfo.InvariantCulture,
+				"account: '{0}', ship: {1} ({2}), level: {3}, corp: '{4}', lastActivity: {5:o}, passwordSaved: {6}",
+				charInfo.accountName,
+				charInfo.character.Ship,
+				(int) charInfo.character.Ship,
+				charInfo.character.Level,
+				charInfo.character.Corporation,
+				charInfo.character.LastActivity,
+				charInfo.isPasswordSaved));
 			// The GameObject takes the account name, and OnDespawned resets it to "Clone".
 			name = charInfo.accountName;
 			_charInfo = charInfo;
@@ -102,6 +118,9 @@
 				shipType.Equals(ShipClass.Specter))
 			{
 				shipSprite.enabled = false;
+				Log.D(this, "Initialize", string.Format(
+					"ship {0} ({1}) has no sprite; sprite hidden and hardCoreLabel left as {2}",
+					shipType, (int) shipType, hardCoreLabel.enabled));
 				return;
 			}
 			hardCoreLabel.enabled = charInfo.account.Hardcore;
@@ -109,6 +128,8 @@
 			// "entity_ship_3".
 			shipSprite.spriteName = string.Format("{0}{1}", shipSpritePrefix, (int) shipType);
 			shipSprite.enabled = true;
+			Log.D(this, "Initialize", string.Format("sprite: '{0}', hardcore: {1}",
+				shipSprite.spriteName, hardCoreLabel.enabled));
 		}
 
 		/// <summary>
@@ -117,8 +138,18 @@
 		/// </summary>
 		public void OnPress(bool isPressed)
 		{
+			if (isPressed && !toggle.enabled)
+			{
+				// Only logged: the press is not blocked here, so a disabled toggle that is still on
+				// refires onChange as before.
+				Log.D(this, "OnPress", string.Format(
+					"'{0}' pressed while its toggle is disabled; no toggleGroup assigned yet?", name));
+			}
 			if (isPressed && toggle.value)
 			{
+				Log.D(this, "OnPress", string.Format(
+					"'{0}' pressed while already on; refiring onChange to {1} listener(s)",
+					name, toggle.onChange.Count));
 				UIToggle.current = toggle;
 				EventDelegate.Execute(toggle.onChange);
 				UIToggle.current = null;
@@ -136,14 +167,19 @@
 
 		private void OnSpawned()
 		{
-			Log.D(this, "OnSpawned", string.Empty);
+			Log.D(this, "OnSpawned", string.Format(
+				"group: {0}, toggle enabled: {1}, listeners before: {2}",
+				toggle.group, toggle.enabled, toggle.onChange.Count));
 			_colorController.SetColor(focusedColorGroup, 0, normalColor);
 			EventDelegate.Add(toggle.onChange, OnToggleChanged);
 		}
 
 		private void OnDespawned()
 		{
-			Log.D(this, "OnDespawned", string.Empty);
+			// Logged before the reset, while name still holds the account set by Initialize.
+			Log.D(this, "OnDespawned", string.Format(
+				"clearing '{0}', value: {1}, listeners: {2}",
+				name, toggle.value, toggle.onChange.Count));
 			toggle.onChange.Clear();
 			toggle.enabled = false;
 			// optionCanBeNone is true only briefly, so the toggle can be switched off even inside
@@ -168,6 +204,9 @@
 		/// </summary>
 		private void OnToggleChanged()
 		{
+			Log.D(this, "OnToggleChanged", string.Format(CultureInfo.InvariantCulture,
+				"'{0}' {1}, fading group {2} over {3}s",
+				name, toggle.value ? "selected" : "deselected", focusedColorGroup, focusDuration));
 			if (toggle.value)
 			{
 				_colorController.SetColor(focusedColorGroup, focusDuration, focusedColor);
